Opening About waits for the database server. The window stays off the screen until the version query answers or fails, so with the server down the till seems frozen, just when somebody needs the support details.

The window should appear at once with everything already known. The SQL Server row should say it is being checked, then show the version or "not reachable" as today. When the server did not answer, the window should say so and let the user press F5 to try again. Copying during the check should still work, but tell the user that line was unfinished.

The SQL Server row is built inside the AboutInfo constructor by calling SqlServerVersion directly, and the AboutWindow constructor builds an AboutInfo before it finishes. So a database round trip sits between the click and the first sight of the window, on the UI thread. The comment beside the timeout admits it: the About window does not appear until this returns or fails.

The five-second CommandTimeout looks like a bound on that wait, but it only limits the query once a connection exists. Opening the connection has its own timeout, taken from the connection string, and SqlClient defaults that to fifteen seconds. A machine that is switched off or a wrong server name is therefore the slow case, and it is also the case in which somebody opens About to read details to support. I know About is opened from the login window as well as from the main screen, so this can be the first thing a user tries when the till will not start properly.

Take a server that is off, with the default connect timeout. Under the present lines the click is followed by roughly fifteen seconds of a dead screen, and then a window whose row says "not reachable". Under the new lines the window opens straight away with that row reading "checking...", and the same "not reachable" arrives in the row when the connection attempt gives up. The total time is the same; what changes is that the other rows can be read meanwhile.

For a healthy server the result is the same text. If the query yields "15.0.2000.5 Express Edition (64-bit)", the row ends up with exactly that string in both cases, because SqlServerVersion still runs the same query. A null from FirstOrDefault still becomes "-", because the row applies the same blank rule to every value it is given.

Lowering the timeouts is the tempting small fix, but it trades one fault for another: a busy server over a slow link would be called unreachable when it is merely slow, and the screen would still freeze for whatever is left. Building the whole AboutInfo on a worker thread is the other option. That would leave the window empty until the slowest fact arrived, and would read the session settings off the UI thread for no gain. Only one row is slow, so only one row should arrive late.

I also considered the asynchronous query methods of Entity Framework. They help with the wait on the query, but creating the context and its first-use initialisation would still start on the calling thread. Running the existing helper whole through Task.Run moves all of it, and leaves its error handling where it is. The context is created, used and disposed inside that one call, so it never crosses threads. Its constructor and the logger are probably indifferent to which thread they run on, but that still has to be checked.

A row that fills in late needs AboutLine to change after construction, which it cannot do today because Value is read-only. I make it raise PropertyChanged and give Value an internal setter. The rule that turns null, empty or whitespace into "-" moves from the constructor into that setter, so it holds for later values too: "  " becomes "-" whether it comes at construction or afterwards. Any binding to Value must already be one-way, since the property has no setter now, and a setter that is not public leaves that as it is.

The check starts from the Loaded event rather than from the AboutInfo constructor. That keeps the constructor free of background work and means nothing is asked for a window that never gets shown. Loaded is raised before the first frame, and the row switches to "checking..." synchronously, so the user never sees the initial "not checked". That initial text matters only to code that builds an AboutInfo by itself: it now has to await CheckSqlServerAsync before the version is there. Only the window probably does so, but it is a real difference and worth knowing.

Because the await begins on the UI thread, the continuation comes back there, and the row and the status text are written from the right thread. If the user closes About before the server answers, the continuation sets a value on a row nobody displays and perhaps a text on a closed window, both harmless. I do not try to cancel the attempt; it ends by its own timeouts.

Once the window can outlive a failed check, leaving "not reachable" as the final word is awkward: someone who has just plugged the network cable back in would have to close and reopen About. F5 is the customary key for reading again, and it needs no new button in the layout. Since a key nobody knows about is no help, the failure itself puts a hint in TxtCopied, the status text the window already uses for the copy outcome.

Repeated presses must not stack up connections. IsCheckingSqlServer is set before the first await and read only on the UI thread, so a plain flag is enough: CheckSqlServerAsync returns at once while a check is running, and the key handler leaves the status text alone in that case. When a new check does start, the handler clears the text first, so an old hint or an old "Copied" does not stand beside fresh facts.

Copying gets one new situation, a click while the check is running. Waiting for the answer would make the button appear dead for the same long seconds, so I copy the rows as they stand, with "SQL Server: checking..." among them. The message then says that this line was unfinished and suggests copying again. When no check is running, the message is word for word the present one. A clipboard failure is caught and reported as before.

To decide whether to show the hint, the window needs to know that the check failed, not merely that the row holds some text. I keep the words "not reachable" in one constant used both by the catch in SqlServerVersion and by SqlServerFailed, so the wording on screen and the test for it cannot drift apart. During a retry the row says "checking...", so the property is false until the new outcome is in. A null result is not treated as a failure, since the server did answer.

Tests should pin down the row first: a blank value gives "-" both at construction and when set later, PropertyChanged fires for Value on a change, and setting the same value again raises nothing. Then, with a connection string naming a server that does not exist, a new AboutInfo should come back without waiting and hold "not checked". The row should read "checking..." as soon as CheckSqlServerAsync is called, and "not reachable" with SqlServerFailed true once it completes. A second call made during the first should finish immediately and leave the row alone. The F5 hint and the two copy messages are best checked by hand with the database service stopped.

@@ -1,8 +1,9 @@
 /*
  * Gathers the product's identity and this installation's live facts into an AboutInfo, shows them
  * in a modal About window bound to it, and copies them as text for support. Each AboutWindow
- * builds a fresh AboutInfo, so every value, including a SQL query and a registry read, is read
- * when the window opens. The same code supplies a styled dialogue used in place of the WPF message
+ * builds a fresh AboutInfo, so every value, including a registry read, is read when the window
+ * opens; only the SQL Server version follows later, from a background check that F5 repeats.
+ * The same code supplies a styled dialogue used in place of the WPF message
  * box: every ExMessageBox call goes to ExDialog.Ask. Ask first offers the request to AutoAnswer,
  * then moves to the UI thread, picks an owner window, shows the dialogue modally and returns the
  * chosen button.
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using CalmeVia.Global;
@@ -33,26 +35,43 @@
     // One window that holds the product, its developer and support
     // contacts, and the facts of this installation. The facts are read
     // at the moment the window opens, so they are true after the
-    // cashier changes branch or terminal.
+    // cashier changes branch or terminal. The SQL Server version comes
+    // after that, because a server that is down is slow to say so.
     //================================================================
 
     //----------------------------------------------------------------
-    // One "Label: value" row in a details table.
+    // One "Label: value" row in a details table. The value may change
+    // while the row is on screen, and a binding to it follows.
     //----------------------------------------------------------------
-    public class AboutLine
+    public class AboutLine : System.ComponentModel.INotifyPropertyChanged
     {
+        private string _value;
+
+        public AboutLine(string label, string value)
+        {
+            Label = label;
+            Value = value;
+        }
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        public string Label { get; }
+
         /// <summary>
         /// A null, empty or whitespace value is stored as "-", so every row shows something; e.g.
         /// no branch set gives "Branch: -" on screen and in the copied text.
         /// </summary>
-        public AboutLine(string label, string value)
-        {
-            Label = label;
-            Value = string.IsNullOrWhiteSpace(value) ? "-" : value;
-        }
-
-        public string Label { get; }
-        public string Value { get; }
+        public string Value
+        {
+            get { return _value; }
+            internal set
+            {
+                var shown = string.IsNullOrWhiteSpace(value) ? "-" : value;
+                if (shown == _value) return;
+                _value = shown;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Value)));
+            }
+        }
     }
 
     //----------------------------------------------------------------
@@ -67,9 +86,21 @@
         public const string SupportEmail = "support@vendor.example";
 
         /// <summary>
-        /// Reads every fact once, here, so the window and the copied text agree. The helpers catch
-        /// their own errors and return null, shown as "-", except the SQL Server line, which
-        /// reports "not reachable" instead.
+        /// What the SQL Server row says when the server gave no answer; SqlServerFailed looks for
+        /// the same words.
+        /// </summary>
+        private const string SqlServerUnreachable = "not reachable";
+
+        /// <summary>
+        /// The one row that is filled in after construction, by CheckSqlServerAsync.
+        /// </summary>
+        private readonly AboutLine _sqlServer = new AboutLine("SQL Server", "not checked");
+
+        /// <summary>
+        /// Reads every fact here except the SQL Server version, which can take many seconds and
+        /// has to be asked for with CheckSqlServerAsync. The window and the copied text use the
+        /// same rows, so they agree. The helpers catch their own errors and return null, shown as
+        /// "-", except the SQL Server line, which reports "not reachable" instead.
         /// </summary>
         public AboutInfo()
         {
@@ -95,7 +126,7 @@
                 new AboutLine("Business date", Settings.DOB == default(DateTime) ? null : Settings.DOB.ToString("dd-MMM-yyyy")),
                 new AboutLine("Signed in", Settings.CurrentUserName),
                 new AboutLine("Database", DescribeDatabase()),
-                new AboutLine("SQL Server", SqlServerVersion()),
+                _sqlServer,
                 new AboutLine("Computer", Environment.MachineName),
                 new AboutLine("Windows", WindowsVersion()),
                 new AboutLine(".NET", RuntimeInformation.FrameworkDescription),
@@ -178,6 +209,35 @@
             catch (Exception ex) { Logger.Error(ex, "About: reading the connection string failed"); return null; }
         }
 
+        /// <summary>
+        /// True from the start of a check until its outcome is in the row. Read and written on the
+        /// UI thread only.
+        /// </summary>
+        public bool IsCheckingSqlServer { get; private set; }
+
+        /// <summary>
+        /// True when the last finished check got no answer; false before the first check and while
+        /// one is running.
+        /// </summary>
+        public bool SqlServerFailed => _sqlServer.Value == SqlServerUnreachable;
+
+        /// <summary>
+        /// Asks the server for its version on a worker thread and puts the outcome in the SQL
+        /// Server row, which says "checking..." meanwhile. Call it on the UI thread; a call made
+        /// while a check is running does nothing.
+        /// </summary>
+        public async Task CheckSqlServerAsync()
+        {
+            if (IsCheckingSqlServer) return;
+            IsCheckingSqlServer = true;
+            _sqlServer.Value = "checking...";
+            // The whole helper goes to the worker, because creating the context and connecting can
+            // be as slow as the query. It catches its own errors.
+            var version = await Task.Run(() => SqlServerVersion());
+            IsCheckingSqlServer = false;
+            _sqlServer.Value = version;
+        }
+
         private static string SqlServerVersion()
         {
             try
@@ -185,8 +245,8 @@
                 // Opens its own context for this single query and disposes it before returning.
                 using (var entities = new DataContext())
                 {
-                    // Caps the query's run time at five seconds; the About window does not appear
-                    // until this returns or fails.
+                    // Caps the query's run time at five seconds. Connecting comes before that and
+                    // has its own timeout, from the connection string.
                     entities.Database.CommandTimeout = 5;
                     // Version and edition joined by a space in one row; FirstOrDefault gives null
                     // if no row comes back, and any exception gives "not reachable" rather than
@@ -196,7 +256,7 @@
                         .FirstOrDefault();
                 }
             }
-            catch (Exception ex) { Logger.Error(ex, "About: SQL Server version query failed"); return "not reachable"; }
+            catch (Exception ex) { Logger.Error(ex, "About: SQL Server version query failed"); return SqlServerUnreachable; }
         }
 
         // The long registry names, because those are the ones the
@@ -234,16 +294,37 @@
     {
         /// <summary>
         /// InitializeComponent first, then the facts; setting DataContext to Info lets the XAML
-        /// bindings read its properties. Every new window reads the facts anew.
+        /// bindings read its properties. Every new window reads the facts anew. The SQL Server
+        /// check starts once the window is loaded, so a slow server does not hold the window back.
         /// </summary>
         public AboutWindow()
         {
             InitializeComponent();
             Info = new AboutInfo();
             DataContext = Info;
+            Loaded += async (s, e) => await CheckSqlServer();
+            PreviewKeyDown += About_PreviewKeyDown;
         }
 
         public AboutInfo Info { get; }
+
+        private async Task CheckSqlServer()
+        {
+            await Info.CheckSqlServerAsync();
+            // The window has no button for a second try, so the failure itself names the key.
+            if (Info.SqlServerFailed)
+                TxtCopied.Text = "SQL Server did not answer. Press F5 to check again.";
+        }
+
+        private async void About_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+            if (Info.IsCheckingSqlServer) return;
+            // An earlier hint or "Copied" no longer fits the rows once a new check starts.
+            TxtCopied.Text = "";
+            await CheckSqlServer();
+        }
 
         /// <summary>
         /// Shows the About window modally over owner. Any exception, including one thrown while
@@ -260,7 +341,15 @@
         {
             // Clipboard.SetText can throw when another process holds the clipboard; either outcome
             // is reported in TxtCopied rather than in a dialogue.
-            try { Clipboard.SetText(Info.ToText()); TxtCopied.Text = "Copied - paste it into your message to support."; }
+            try
+            {
+                Clipboard.SetText(Info.ToText());
+                // The rows are copied as they stand, so a running check leaves "checking..." in
+                // the text, and the user is told so.
+                TxtCopied.Text = Info.IsCheckingSqlServer
+                    ? "Copied, but SQL Server was still being checked. Copy again when its line is filled in."
+                    : "Copied - paste it into your message to support.";
+            }
             catch (Exception ex) { Logger.Error(ex, "Copying About details failed"); TxtCopied.Text = "Could not copy, please try again."; }
         }
 
